A menu entry can be altered after it is built, but what it does then no longer matches what it says. Assigning `Action` drops the clearing of parent view models, and assigning `TargetViewModelType` on a navigation entry changes the recorded type while the entry still opens the old screen.

Parent view models should be cleared first for any assigned work, though null still means no action. Navigation entries should open the target currently set, with a parameter that can also be changed; without a target they only clear. It is acceptable that `Action` no longer returns the exact delegate assigned.

The properties of this class look like live settings, but two of them are only loosely tied to what the entry does. `Action` and `TargetViewModelType` both have public setters, while the behaviour behind them is fixed in lambdas built by the constructors. As long as nobody touches the properties after construction everything agrees, and the moment somebody does, it stops agreeing.

The first gap is even written down: the comment on `Action` says that assigning a new delegate replaces the wrapper, so parent view models are no longer cleared first. The clearing belongs to the entry rather than to any particular piece of work, so losing it through a plain assignment is a trap. The next screen would then open with stale parents still held by `IParentViewModelProvider`, and nothing at the assignment hints at that.

The second gap is quieter. The navigation constructor copies its type into the local `targetViewModel`, and the lambda captures that local. `TargetViewModelType` gets the same value, but the navigation never reads the property. `viewModelParam` is captured in the same way and is not exposed at all, so an entry could not be given a matching parameter even if its target did follow the property.

Take an entry built with `typeof(A)` and no parameter, whose `TargetViewModelType` is later set to `typeof(B)`. Under the present lines the property reads `B`, yet invoking the entry clears the parents and navigates to `A` with a new `NavigationParentItemDetail`. Under the new lines the same call clears the parents and navigates to `B`, again with a fresh empty parameter, because `NavigationParameter` is null.

Now take an entry whose `Action` is assigned a method `Refresh`. Today invoking it runs `Refresh` alone, with no call to `ClearAll`. With the new setter, `ClearAll` runs once and `Refresh` follows. That is the same order the constructors already give, so entries behave alike however their work arrives.

I put the wrapping in the setter, through `WrapWithClearing`, and let both constructors use the same helper. Making the `Action` setter private would close the trap too, but it would take away something other code may rely on. Handing out one permanent wrapper that runs a replaceable work field is tempting as well, but it breaks on `Action += extra`: the work would then contain the wrapper that runs it, and the first call would recurse without end. A fresh wrapper per assignment, each closing over its own work, cannot do that.

Null needs care because it means two different things. A null passed to the delegate constructor is allowed and gives an entry that only clears, so that constructor writes the field directly and always gets a wrapper. A null assigned to the property makes `Action` null today, and I keep that. The menu fragment invokes it as `menuItemInfo.Action?.Invoke()`, so such an entry simply does nothing when tapped.

Assigning an entry's own `Action` back to it should not stack wrappers, hence the equality check in the setter. Combining delegates with `+=` does wrap the old wrapper again, so the clearing runs twice, but the second one still comes before the original work. Removing a part with `-=` afterwards no longer finds it, since the getter returns the wrapper and not the combined list. That is the price of the getter no longer returning the assigned delegate itself, and I accept it for a property that holds a single command.

For navigation, `NavigateToTarget` reads `TargetViewModelType` and `NavigationParameter` when it runs. If the target has been set to null there is nothing to open, so it returns and only the clearing has happened, which matches a delegate entry with a null action. The navigation call keeps its shape, including the new `NavigationParentItemDetail` on every call when no parameter is set. A parameter that is set stays in place across a change of target, so whoever retargets an entry has to decide whether it still fits.

I deliberately do not turn a delegate entry into a navigation when its `TargetViewModelType` is assigned. Today that assignment only records a type, and some code may probably use it for exactly that, so taking over the supplied delegate would be a surprise. The same rule covers a navigation entry whose `Action` has been replaced: the assigned work runs, and the target is then only a record. The comment on the property says so.

The existing entry points keep their signatures, and the main menu view model goes on constructing entries as before. An entry that is never altered clears, then runs its delegate or navigates with the same type and parameter. What remains to be checked is whether any code assigns `Action` with a delegate that does its own clearing; that would now clear twice, which is probably harmless but redundant.

A test should register a recording provider and navigation service in the container and pin the order of calls: clearing before an assigned delegate, exactly one clearing after `Action` is assigned to itself, and a null `Action` after assigning null. For navigation it should change the target and the parameter after construction and check that both arrive, then set the target to null and check that only the clearing takes place. One more case should assign a target to a delegate entry and confirm that the delegate still runs.

@@ -1,8 +1,9 @@
 /*
  * Menu entry with a title, a type, an optional identifier and a selection state. Its Action runs
- * either a supplied delegate or a navigation. Both constructors wrap the work so that each call of
- * the built Action first clears all parent view models through IParentViewModelProvider, resolved
- * from the MvvmCross container at call time, and then runs the work.
+ * either a supplied delegate or a navigation. Whether the work comes from a constructor or is
+ * assigned later, each call of Action first clears all parent view models through
+ * IParentViewModelProvider, resolved from the MvvmCross container at call time, and then runs the
+ * work. A navigation reads its target and parameter from the properties at call time.
  */
 using MvvmCross;
 using MvvmCross.Navigation;
@@ -23,11 +24,27 @@
         private bool isMenuItemSelected;
         public MainMenuItemTypeEnum MenuItemType { get; set; }
 
+        // Wrapper that clears the parent view models first; null only after null is assigned.
+        private Action clearingAction;
+
         /// <summary>
-        /// The setter is public; assigning a new delegate replaces the wrapper, so parent view
-        /// models are no longer cleared first.
+        /// Clears the parent view models and then runs the work of the entry. An assigned delegate
+        /// becomes the new work and is wrapped as well; assigning null leaves no action at all.
         /// </summary>
-        public Action Action { get; set; }
+        public Action Action
+        {
+            get => clearingAction;
+            set
+            {
+                // Assigning the current wrapper back must not wrap it a second time.
+                if (value == clearingAction)
+                {
+                    return;
+                }
+
+                clearingAction = value == null ? null : WrapWithClearing(value);
+            }
+        }
 
         public bool IsMenuItemSelected
         {
@@ -45,7 +62,16 @@
             }
         }
 
+        /// <summary>
+        /// View model type a navigation entry opens, read each time it navigates. For an entry that
+        /// runs a supplied or assigned delegate it is only a record.
+        /// </summary>
         public Type TargetViewModelType { get; set; }
+
+        /// <summary>
+        /// Parameter for the navigation; when null, each navigation gets a new, empty one.
+        /// </summary>
+        public NavigationParentItemDetail NavigationParameter { get; set; }
 
         public bool IsMenuButtonHighlightedAfterSelection { get; set; }
 
@@ -57,34 +83,24 @@
         {
             Title = title;
             MenuItemType = menuItemType;
-            Action = () =>
-            {
-                ClearParentViewModelsAndDoAction(action);
-            };
+            // Set directly, because a null action still has to give an entry that clears.
+            clearingAction = WrapWithClearing(action);
 
             Identifier = identifier;
             IsMenuButtonHighlightedAfterSelection = false;
         }
 
         /// <summary>
-        /// Navigation entry that records the target view model type and keeps the button
-        /// highlighted after selection.
+        /// Navigation entry that keeps the button highlighted after selection. The target and the
+        /// parameter can be changed later through their properties.
         /// </summary>
         public MenuItemInfo(string title, MainMenuItemTypeEnum menuItemType, Type viewModelType, NavigationParentItemDetail viewModelParam = null, string identifier = null)
         {
-            Type targetViewModel = viewModelType;
+            TargetViewModelType = viewModelType;
+            NavigationParameter = viewModelParam;
             Title = title;
             MenuItemType = menuItemType;
-            Action = () =>
-            {
-                ClearParentViewModelsAndDoAction(() =>
-                {
-                    // Navigates with the given parameter, else with a new, empty
-                    // NavigationParentItemDetail each time it is invoked.
-                    Mvx.IoCProvider.Resolve<IMvxNavigationService>().Navigate(targetViewModel, viewModelParam ?? new NavigationParentItemDetail());
-                });
-            };
-            TargetViewModelType = targetViewModel;
+            clearingAction = WrapWithClearing(NavigateToTarget);
 
             Identifier = identifier;
             IsMenuButtonHighlightedAfterSelection = true;
@@ -100,5 +116,23 @@
 
             action?.Invoke();
         }
+
+        private Action WrapWithClearing(Action work)
+        {
+            return () => ClearParentViewModelsAndDoAction(work);
+        }
+
+        /// <summary>
+        /// Opens the current target with the current parameter; does nothing without a target.
+        /// </summary>
+        private void NavigateToTarget()
+        {
+            if (TargetViewModelType == null)
+            {
+                return;
+            }
+
+            Mvx.IoCProvider.Resolve<IMvxNavigationService>().Navigate(TargetViewModelType, NavigationParameter ?? new NavigationParentItemDetail());
+        }
     }
 }
